The age warning popup tells players in era 7 that the final era "approaches" and asks what "is going to happen", although era 7 is the final era itself. Players there should get a title and question that treat it as under way, so the popup doesn't contradict the era number it displays. Earlier eras keep their wording, and the long description stays the same for everyone.

The popup sets its title from a single string, THE FINAL ERA APPROACHES plus an exclamation mark, whatever m_currentEra holds. The message then prints the current era number and follows it with the fixed question "What is going to happen?". The paragraph after that says each game world goes through seven unique Eras, so era 7 is the last one. In that era the title announces something as still to come that has already arrived, directly above a line giving the era as 7.

For era 5 the title reads "THE FINAL ERA APPROACHES!", the first message line reads "Current Era: 5", and the question is "What is going to happen?". That is correct and stays exactly as it is. For era 7 today the title and question are the same, with "Current Era: 7" between them. With the change, era 7 gives "THE FINAL ERA HAS BEGUN!", then "Current Era: 7", then "What is happening now?".

I choose the wording on m_currentEra == 7 at the two places where it is wrong. Simply not showing the popup in era 7 would also remove the contradiction, but it would take the explanation away from the players it concerns most. Rewording the existing strings to suit every era is worse too: their translations are stored under the current keys and would no longer match the English. So the existing keys keep their text and era 7 gets two new ones. The long paragraph stays shared because it explains the eras in general terms, and a second copy would mean another long translation. The second argument to SK.Text is probably the fallback when a key has no translation, so other languages would likely see English for the two new strings until they are translated; that still has to be checked.

Layout needs nothing extra, since the title's height is read from TextSize after its text is set, so a title of a different length is still measured. A test should pin the title and question for era 6 and era 7, the two sides of the boundary, and check that the era number line and the description are the same in form for both.

@@ -57,8 +57,13 @@
             title.Alignment = CSD_Text_Alignment.CENTER_LEFT;
             title.SetColor(AssetLoader.styleManager.LightTextColor());
             title.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.HeaderTextSize(), FontStyle.Regular);
-            // Text: THE FINAL ERA APPROACHES!
-            title.Text = SK.Text("TOUCH_Z_EndWorldWarning_Title", "THE FINAL ERA APPROACHES") + "!";
+            // Era 7 is the final era itself, so the title announces it instead of warning that it
+            // is still to come.
+            string titleText = (m_currentEra == 7)
+                ? SK.Text("TOUCH_Z_FinalEraBegun_Title", "THE FINAL ERA HAS BEGUN")
+                : SK.Text("TOUCH_Z_EndWorldWarning_Title", "THE FINAL ERA APPROACHES");
+            // Text: THE FINAL ERA HAS BEGUN! in era 7, THE FINAL ERA APPROACHES! in eras 4 to 6
+            title.Text = titleText + "!";
             // Text and font are set before the size is read, because TextSize depends on both.
             title.Width = popupContainer.Width;
             title.Height = title.TextSize.Height;
@@ -80,7 +85,12 @@
             // Example: for era 5 the first line reads "Current Era: 5", followed by blank lines
             // and the two translated paragraphs.
             messageLabel.Text = SK.Text("TOUCH_Z_CurrentEra", "Current Era") + ": " + m_currentEra;
-            messageLabel.Text += "\n\n" + SK.Text("TOUCH_Z_WhatIsGoingToHappen", "What is going to happen?");
+            // The question moves to the present tense once the final era is running. The paragraph
+            // after it explains the eras in general terms, so every era shares it.
+            string question = (m_currentEra == 7)
+                ? SK.Text("TOUCH_Z_WhatIsHappeningNow", "What is happening now?")
+                : SK.Text("TOUCH_Z_WhatIsGoingToHappen", "What is going to happen?");
+            messageLabel.Text += "\n\n" + question;
             messageLabel.Text += "\n\n" + SK.Text("TOUCH_Z_EndWorldWarning_Message",
                 "Each game world goes through seven unique Eras which bring exciting gameplay challenges to test players' skills!" +
                 "  Ultimately, the fate of the world is up to you!" +
